When a player takes a reward card they already own at its stack limit, the pick is refused, yet the earned reward choice is still spent. The player loses a reward and gets nothing for it. A refused pick should leave the choice available, the same way a pick without any choice left is refused without changing anything. Free and developer picks should behave as they do today.

`SelectReward` does its work in a fixed order. With `includeDraw`, it first makes sure a choice is available and then calls `State.ConsumeRewardChoice()` at once. Only after that does it compute `maxStacks` and compare `State.CountStacks(card.PersistentID)` against it. When the card is already at the limit, it logs the "already owned at its stack limit" warning and returns. By then the choice is already gone and no card was added. The refusal has spent something, even though the method treats it as a rejected pick. The doc comment makes the same promise: the choice is spent when a card is taken, and a pick without a choice left is refused cleanly. A stack-limit refusal should be just as clean.

The fix is to run every check that can refuse the pick before anything is spent. The sequence becomes: refuse if `includeDraw` is set and no choice is available; refuse if the card is at its stack limit; only then, with `includeDraw`, consume the choice, add the card and apply its effects. I could instead give the choice back after the stack check fails. But `RogueState` is only reached here through calls like `ConsumeRewardChoice`, and undoing a consumption would mean guessing at an inverse for its counters (`RewardCardsDrawn` and whatever else it touches). Checking first avoids touching state at all on a refusal.

When a pick fails both checks, the no-choice warning still comes first, as it does today, so the texts and their order stay the same. Picks with `includeDraw` false never consumed anything, so for them only the position of the check changes. Their outcome is unchanged. A normal pick still consumes exactly one choice before `State.AddCard` and `ApplyCardEffects`, so the final info log reports the same counts for successful picks. The plugin calls `SelectReward(selected)` with the default `includeDraw` of true. After a refusal the reward choice is probably still open with its offer, which lets the player pick another card. That depends on `ConsumeRewardChoice` being what closes the choice, which still has to be checked in `RogueState`.

Take a concrete case. `RewardChoicesAvailable` is 1 and the player picks a card with `MaxStacks` 1 that they already hold once. Today the choice is consumed, `RewardChoicesAvailable` drops to 0, the warning is logged and no card is added. With the reordering, the warning is logged, `RewardChoicesAvailable` stays at 1 and `SelectedCards` is unchanged. In a second case the player picks a fresh card with one choice available. The result is the same before and after: the choice is consumed, the card is added and its effects are applied.

A test should earn one choice with `GrantRewardChoices(1, "test")` and give the state a card at its stack limit. Selecting that card should then leave `RewardChoicesAvailable` at 1 and `SelectedCards.Count` unchanged. A second case should confirm that a fresh card still spends the choice. The doc comment will also say that a card at its stack limit is refused before anything is spent.

@@ -182,8 +182,9 @@
     /// <summary>
     /// Takes a card. With includeDraw (an earned reward choice) one available choice is spent and
     /// RewardCardsDrawn rises; without a choice left the pick is refused. Free and developer picks
-    /// pass includeDraw false and spend nothing. The card is added once per stack up to MaxStacks,
-    /// then its effects are applied.
+    /// pass includeDraw false and spend nothing. The card is added once per stack up to MaxStacks;
+    /// a card already at its limit is refused before anything is spent, so the choice stays
+    /// available. Otherwise its effects are applied.
     /// </summary>
     public void SelectReward(RogueCard card, bool includeDraw = true)
     {
@@ -192,15 +193,10 @@
             return;
         }
 
-        if (includeDraw)
-        {
-            if (State.RewardChoicesAvailable <= 0)
-            {
-                RogueLogger.Warning($"Ignored reward selection of card {card.PersistentID} because no reward choice is available.");
-                return;
-            }
-
-            State.ConsumeRewardChoice();
+        if (includeDraw && State.RewardChoicesAvailable <= 0)
+        {
+            RogueLogger.Warning($"Ignored reward selection of card {card.PersistentID} because no reward choice is available.");
+            return;
         }
 
         var maxStacks = Math.Max(1, card.MaxStacks);
@@ -208,6 +204,11 @@
         {
             RogueLogger.Warning($"Card {card.PersistentID}:{Localization.RogueLocalization.DisplayName(card)} is already owned at its stack limit {maxStacks}; it is not added again.");
             return;
+        }
+
+        if (includeDraw)
+        {
+            State.ConsumeRewardChoice();
         }
 
         State.AddCard(card);
